All-caps legends are recognised one sentence at a time, so a warning written as several short capitalized sentences is missed, and a brief closing sentence after a long one keeps the whole provision from counting as a legend. Adjacent all-caps sentences should be weighed together, and every sentence of a long enough stretch marked, short leading ones included. Sentences that qualify alone today must still qualify.

IdentifyLegends judges every sentence in isolation. A sentence is added to Legends only when allCaps holds and its own words count is at least LegendMinWords, which is 10. Afterwards the provision gets IsLegend only when legends equals the number of sentences. Both results therefore hang on where the drafter put the full stops. The same warning passes as one long sentence and fails as two short ones, and a single short sentence at the end is enough to keep an otherwise fully capitalized provision from being a legend.

Two inputs make this concrete. Take a provision of "THIS NOTE IS NOT REGISTERED." and "IT MAY NOT BE SOLD OR PLEDGED.", with 5 and 7 words. Today neither reaches 10, so Legends gets nothing and IsLegend is not set here. Weighed together they come to 12, so both sentences are added, legends is 2 out of 2, and IsLegend becomes true. Now take a 12-word all-caps sentence followed by "NO EXCEPTIONS ARE MADE." Today only the first is added, legends is 1 out of 2, and the provision is not a legend. With the running total at 12 and then 16, both are added and the provision qualifies.

I keep the single pass and carry two values across sentences: where the current all-caps run starts and how many words it holds so far. When the total reaches LegendMinWords, every sentence from the run's start up to the current one is added, and the start moves past them, so later sentences of the same run are added one by one without duplicates. Simply lowering LegendMinWords would be shorter, but it would turn isolated capitalized headings into legends. I also keep one element per sentence instead of one spanning the run, because the closing comparison counts legends against sentences.

A sentence that is not all caps ends the run, and so does one with a words count of 0: it is not a legend today and should not glue two stretches together. A sentence that has 10 words by itself still qualifies, because the running total is never smaller than its own count, and elements still go in sentence order. One consequence is deliberate: a short capitalized heading directly before a capitalized body now joins the legend, so such a provision can become a legend as a whole. For something like "NOTICE." that is the right reading. ParagraphHandler calls IdentifyLegends with no arguments after BreakCTApart and takes nothing back, so the call stays as it is; whether later readers of Legends or IsLegend depend on headings being left out still has to be checked.

Tests should pin the 5 plus 7 case, the long sentence with a short one after it, and a short one before it. They should also cover a run totalling 9, which yields nothing, and two short all-caps sentences separated by a mixed-case one, which must not add up. A lone 10-word sentence should still give exactly one legend. The comments on the constant and the method speak of a single sentence, so they need to describe the run instead.

@@ -10,7 +10,7 @@
     /// </summary>
     public class CapTermFinder
     {
-        /// <summary>Fewest words of an all-caps sentence taken as a legend, not as a term.</summary>
+        /// <summary>Fewest words of a run of adjacent all-caps sentences taken as a legend, not as a term.</summary>
         private const int LegendMinWords = 10;
 
         /// <summary>Lower-case words and the hyphen (with no space around it) that join two capitalized words into one term.</summary>
@@ -94,12 +94,14 @@
         }
 
         /// <summary>
-        /// An all-caps sentence of LegendMinWords words or more is a legend; a provision made only
-        /// of legends is itself a legend.
+        /// Adjacent all-caps sentences are weighed together: when they hold LegendMinWords words or
+        /// more, each of them is a legend, however short it is by itself. A sentence that is not
+        /// all caps, or has no words, ends the run. A provision made only of legends is itself a legend.
         /// </summary>
         public void IdentifyLegends()
         {
             int legends = 0;
+            int runStart = 0, runWords = 0;
             for (int s = 0; s < m_provision.Sentences.Count; s++)
             {
                 Sentence sentence = m_provision.Sentences[s];
@@ -114,10 +116,22 @@
                         allCaps = ElementAttributes.GetWordCaps(word) == ElementCapsType.AllCaps;
                     }
                 }
-                if (allCaps && words >= LegendMinWords)
+                if (!allCaps || words == 0)
                 {
-                    m_provision.Legends.Add(new MainElement(m_provision, LocationType.sentence, s, -1, s, count - 1));
-                    legends++;
+                    runStart = s + 1;
+                    runWords = 0;
+                    continue;
+                }
+                runWords += words;
+                if (runWords >= LegendMinWords)
+                {
+                    // Once the run is long enough, its earlier short sentences are added as well.
+                    for (; runStart <= s; runStart++)
+                    {
+                        int lastWord = m_provision.Sentences[runStart].GetWordCount() - 1;
+                        m_provision.Legends.Add(new MainElement(m_provision, LocationType.sentence, runStart, -1, runStart, lastWord));
+                        legends++;
+                    }
                 }
             }
             if (legends > 0 && legends == m_provision.Sentences.Count)
